When a bars response is turned down, the parser hands back null and nothing else. A wrong account, a frame in the wrong position, an error carried by one frame and a single malformed bar all look the same to the caller, although one bad frame costs the whole all-timeframe response. Callers that want it should be able to get a short readable reason for the first check that failed, pointing at the frame and the bar where that applies, for both the one-shot response and a single payload. Existing calls must keep compiling and return exactly what they return today.

The parser is deliberately strict about the one-shot response, and I have no quarrel with that. The trouble is that its strictness is silent. The envelope check joins the root kind, the account, the request id and the frames array into a single condition that ends in a bare return null. The frame check does the same with the error, account, request id, timeframe, symbol and digits. By the time the caller sees the null, the knowledge of which clause failed is gone.

The loss compounds because the two methods are nested. ParseRecent runs each frame through Parse in strict mode, and Parse has its own null exits: blank text, malformed JSON, a JSON null, a missing digits property, a short row and a row that breaks the numeric rules. All of them collapse into the payload is null clause one level up, so a fractional open time deep in one frame is indistinguishable from a response for another account.

One case loses information the sender took care to supply. A frame can carry an Error, and that text is parsed and then thrown away when the frame check rejects the response. It is probably the most useful sentence in the whole exchange, so the reason has to include it as received.

I want the reason to travel beside the result. Throwing an exception would change what callers get today, and a result wrapper would change the return type. An additional form of each method with an out argument leaves the existing signatures alone, and those can simply forward and discard the reason. I know that the bridge calls Parse with the raw text and a strict flag, and that a test expects null for the text not json; both bind to the two-argument form and get the same result.

I also consider an enum of failure codes. It would be easier to switch on, but the valuable part is the detail: which frame, which bar, what value arrived and what was expected. An enum would need several companion fields to carry that. A short string does it in one piece, and nothing here suggests a caller that branches on the cause. The wording is meant for people, so the documentation should not promise it as a stable format.

The envelope condition has to come apart into four checks, in the order it evaluates now: root kind, account, request id, frames. The order matters, because TryGetProperty needs an object, and because the first failure should be the one that gets named. Each clause keeps its exact comparison. Take a response whose mt5Account is the string "123". At present the Number test fails and the caller gets null. Afterwards the caller still gets null, with the reason that mt5Account is missing or is not a positive whole number.

For the frame check I prefer a small private method that returns the first disagreement or null, since there are seven separate facts to compare and the loop should stay readable. It needs the payload, the account, the request id and the frames accepted so far. The accepted list supplies both the position, through its count, and the first frame, whose symbol and digits the others must share. With nothing accepted yet, the comparisons against the first frame must not run, so the parsed.Count > 0 guard stays on both.

The loop then puts the location in front of whatever went wrong, whether the fault came from Parse or from the comparison. The prefix gives the zero-based index and the timeframe expected at that position. The expected name is the safer one to print, because the frame may be unreadable or may claim a timeframe that is itself the fault. If the first frame has 5 digits and the second has 3, today's result is null; the new result is null with a reason that starts with frame 1 and says digits is 3, expected 5.

Rows need an index as well. In strict mode nothing is ever skipped, because the first bad row ends the parse, so bars.Count equals the zero-based index of the current row whenever a reason is written. That saves a separate counter. It would not hold in non-strict mode, where short rows are passed over, but no row produces a reason there. I would rather say plainly in the documentation that skipped rows are not reported than widen the meaning of the reason.

The numeric row rules move into their own method with the same bounds: exactly six values, none NaN or infinite, a time above zero and below 2^63, a volume of zero or more and below 2^63, both whole. Suppose the third row of the second frame starts with 1.5. Now 1.5 differs from its truncation, Parse returns null and so does ParseRecent. Afterwards both still return null, and the reason reads frame 1, then the expected timeframe in brackets, then bar 2 has open time 1.5, expected a positive whole number below 2^63. A first value of 1.7e9 passes before and after.

Printing a double raises the question of culture. On a machine with a decimal comma, plain interpolation would show 1,5, which is awkward to compare with the JSON that arrived. I format those two messages with the invariant culture. The other numbers in the messages are integers, so ordinary interpolation is good enough for them.

For JSON that does not deserialize, JsonException already knows where it stopped, and its Path property is short and precise. For the text not json that should be the root, written as a dollar sign; for a field of the wrong type it is the path to the field. I use the path and leave out the exception message, which tends to be long. The same applies to a quote that fails to deserialize, while a quote that is not an object gets its own wording.

A quote with unusable values is a different matter: it is dropped and the bars are still returned. I keep the reason null in that case, because the response was not rejected. The rule I want callers to rely on is simple: the reason is set exactly when the result is null. Both methods therefore start by setting it to null and assign text only right before returning null. The opening comment should mention that a null can now be explained.

Tests should pin that rule first: a good response gives a payload and a null reason, and so does a good response with an invalid but well-formed quote. Then one case per kind of failure, asserting null and checking for the telling fragment, such as the frame index, the bar index or the Error text, without fixing the whole sentence. One case should run the short and the long form on the same rejected input and expect null from both. A non-strict parse with a short row should still return its remaining bars, with no reason given.

@@ -5,6 +5,8 @@
  * mode and cross-checks the frames against each other. Any bad frame returns null for the whole
  * response. The optional quote rejects the response only when it is structurally malformed; bad
  * quote values just drop the quote.
+ * A null result can be explained: the overloads with a rejection argument name the first check
+ * that failed, with the zero-based frame and bar where that applies.
  */
 using System.Text.Json;
 using AiTrader.Models;
@@ -18,32 +20,51 @@
     /// Parses MQL's one-shot all-timeframe response. Any missing/invalid frame
     /// rejects the whole response; an invalid quote is dropped.
     /// </summary>
-    public static RecentBarsPayload? ParseRecent(JsonElement root, DateTime capturedAtUtc)
-    {
+    public static RecentBarsPayload? ParseRecent(JsonElement root, DateTime capturedAtUtc) =>
+        ParseRecent(root, capturedAtUtc, out _);
+
+    /// <summary>
+    /// Same result as above; <paramref name="rejection"/> says why when it is null and is null
+    /// otherwise, even if the quote was dropped. The wording is for people, not for matching.
+    /// </summary>
+    public static RecentBarsPayload? ParseRecent(JsonElement root, DateTime capturedAtUtc, out string? rejection)
+    {
+        rejection = null;
+        if (root.ValueKind != JsonValueKind.Object) { rejection = "response is not an object"; return null; }
         // The account must be a JSON number that fits in Int64 and is above zero, so a string such
         // as "123" is rejected.
-        if (root.ValueKind != JsonValueKind.Object ||
-            !root.TryGetProperty("mt5Account", out var accountElement) || accountElement.ValueKind != JsonValueKind.Number ||
-            !accountElement.TryGetInt64(out long account) || account <= 0 ||
-            !root.TryGetProperty("requestId", out var requestId) || requestId.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(requestId.GetString()) ||
-            !root.TryGetProperty("frames", out var frames) || frames.ValueKind != JsonValueKind.Array ||
+        if (!root.TryGetProperty("mt5Account", out var accountElement) || accountElement.ValueKind != JsonValueKind.Number ||
+            !accountElement.TryGetInt64(out long account) || account <= 0)
+        {
+            rejection = "mt5Account is missing or is not a positive whole number";
+            return null;
+        }
+        if (!root.TryGetProperty("requestId", out var requestId) || requestId.ValueKind != JsonValueKind.String ||
+            string.IsNullOrWhiteSpace(requestId.GetString()))
+        {
+            rejection = "requestId is missing, blank or not a string";
+            return null;
+        }
+        if (!root.TryGetProperty("frames", out var frames) || frames.ValueKind != JsonValueKind.Array ||
             frames.GetArrayLength() != MarketBarTimeframes.All.Count)
-            return null;
+        {
+            rejection = $"frames is not an array of {MarketBarTimeframes.All.Count} entries";
+            return null;
+        }
 
         var parsed = new List<BarsPayload>();
         foreach (var frame in frames.EnumerateArray())
         {
-            var payload = Parse(frame.GetRawText(), strict: true);
+            var payload = Parse(frame.GetRawText(), strict: true, out string? fault);
             // A frame carrying an Error rejects the response. Timeframes are checked by position,
             // so frame i must equal All[i], and every frame must share the first frame's symbol
             // and digits.
-            if (payload is null || payload.Error is not null || payload.Mt5Account != account ||
-                payload.RequestId != requestId.GetString() ||
-                payload.Timeframe != MarketBarTimeframes.All[parsed.Count] ||
-                string.IsNullOrWhiteSpace(payload.Symbol) ||
-                (parsed.Count > 0 && (payload.Symbol != parsed[0].Symbol || payload.Digits != parsed[0].Digits)))
+            if (payload is not null) fault = FindFrameFault(payload, account, requestId.GetString(), parsed);
+            if (payload is null || fault is not null)
+            {
+                rejection = $"frame {parsed.Count} ({MarketBarTimeframes.All[parsed.Count]}): {fault}";
                 return null;
+            }
             parsed.Add(payload);
         }
 
@@ -52,10 +73,10 @@
         {
             // A quote that is not an object, or that fails to deserialize, rejects the whole
             // response.
-            if (quoteElement.ValueKind != JsonValueKind.Object) return null;
+            if (quoteElement.ValueKind != JsonValueKind.Object) { rejection = "quote is not an object"; return null; }
             Quote? q;
             try { q = JsonSerializer.Deserialize<Quote>(quoteElement); }
-            catch (JsonException) { return null; }
+            catch (JsonException ex) { rejection = $"quote is malformed at {ex.Path}"; return null; }
             // atr_h1 is kept only when it is a finite positive number; otherwise it becomes null
             // without rejecting anything.
             double? atrH1 = root.TryGetProperty("atr_h1", out var atrElement) &&
@@ -84,30 +105,53 @@
         return new RecentBarsPayload(account, parsed, quote);
     }
 
+    /// <summary>Names the first way a frame disagrees with the envelope or with the first frame.</summary>
+    private static string? FindFrameFault(BarsPayload payload, long account, string? requestId, List<BarsPayload> parsed)
+    {
+        if (payload.Error is not null) return $"reports error \"{payload.Error}\"";
+        if (payload.Mt5Account != account) return $"mt5Account is {payload.Mt5Account}, expected {account}";
+        if (payload.RequestId != requestId) return "requestId differs from the response";
+        if (payload.Timeframe != MarketBarTimeframes.All[parsed.Count]) return $"timeframe is \"{payload.Timeframe}\"";
+        if (string.IsNullOrWhiteSpace(payload.Symbol)) return "symbol is missing or blank";
+        if (parsed.Count > 0 && payload.Symbol != parsed[0].Symbol)
+            return $"symbol is \"{payload.Symbol}\", expected \"{parsed[0].Symbol}\"";
+        if (parsed.Count > 0 && payload.Digits != parsed[0].Digits)
+            return $"digits is {payload.Digits}, expected {parsed[0].Digits}";
+        return null;
+    }
+
     /// <summary>
     /// Parse returns null for blank or malformed JSON or a JSON null. Non-strict mode skips bad
     /// rows, while strict mode rejects the payload.
     /// </summary>
-    public static BarsPayload? Parse(string? json, bool strict = false)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return null;
+    public static BarsPayload? Parse(string? json, bool strict = false) => Parse(json, strict, out _);
+
+    /// <summary>
+    /// Same result as above; <paramref name="rejection"/> says why when it is null and is null
+    /// otherwise. Rows skipped in non-strict mode are not reported.
+    /// </summary>
+    public static BarsPayload? Parse(string? json, bool strict, out string? rejection)
+    {
+        rejection = null;
+        if (string.IsNullOrWhiteSpace(json)) { rejection = "payload is blank"; return null; }
         BarsPayloadRaw? raw;
         try
         {
             raw = JsonSerializer.Deserialize<BarsPayloadRaw>(json);
         }
-        catch (JsonException)
-        {
-            return null;
-        }
-        if (raw is null) return null;
+        catch (JsonException ex)
+        {
+            rejection = $"payload is malformed at {ex.Path}";
+            return null;
+        }
+        if (raw is null) { rejection = "payload is JSON null"; return null; }
 
         // In strict mode, a payload without an error must literally contain a digits property;
         // error payloads skip this check.
         if (strict && string.IsNullOrWhiteSpace(raw.Error))
         {
             using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty("digits", out _)) return null;
+            if (!document.RootElement.TryGetProperty("digits", out _)) { rejection = "digits is missing"; return null; }
         }
 
         var bars = new List<Bar>(raw.Bars?.Count ?? 0);
@@ -117,17 +161,19 @@
             // unless strict.
             if (row is not { Length: >= 6 })
             {
-                if (strict) return null; // JSON null or short rows are malformed, not skippable.
+                // JSON null or short rows are malformed in strict mode, not skippable. Strict mode
+                // never skips a row, so bars.Count is the index of the current one.
+                if (strict) { rejection = $"bar {bars.Count} is null or has fewer than 6 values"; return null; }
                 continue;
             }
             // Strict rows need exactly six finite values, plus a positive whole time and a
             // non-negative whole volume, both below 2^63 so the long casts are exact. Example:
             // 1.7e9 passes, 1.5 fails, and 2^63 fails.
-            if (strict && (row.Length != 6 || row.Any(double.IsNaN) ||
-                row.Any(double.IsInfinity) ||
-                row[0] <= 0 || row[0] >= 9_223_372_036_854_775_808d || row[0] != Math.Truncate(row[0]) ||
-                row[5] < 0 || row[5] >= 9_223_372_036_854_775_808d || row[5] != Math.Truncate(row[5])))
+            if (strict && FindRowFault(row) is { } rowFault)
+            {
+                rejection = $"bar {bars.Count} {rowFault}";
                 return null;
+            }
             bars.Add(new Bar(
                 OpenTime: (long)row[0],
                 Open: row[1],
@@ -151,4 +197,16 @@
             Bars = bars,
         };
     }
+
+    /// <summary>Names the first strict rule that a row of at least six values breaks, if any.</summary>
+    private static string? FindRowFault(double[] row)
+    {
+        if (row.Length != 6) return $"has {row.Length} values, expected 6";
+        if (row.Any(double.IsNaN) || row.Any(double.IsInfinity)) return "has a value that is not finite";
+        if (row[0] <= 0 || row[0] >= 9_223_372_036_854_775_808d || row[0] != Math.Truncate(row[0]))
+            return FormattableString.Invariant($"has open time {row[0]}, expected a positive whole number below 2^63");
+        if (row[5] < 0 || row[5] >= 9_223_372_036_854_775_808d || row[5] != Math.Truncate(row[5]))
+            return FormattableString.Invariant($"has volume {row[5]}, expected a non-negative whole number below 2^63");
+        return null;
+    }
 }
